The camera's boss mode has several gaps. A shake started during a boss fight never runs: the offset is not advanced and the looping shake sound keeps playing. When the boss leaves the enemy list, the camera stops following the player altogether, because only the boss loop sets the position. Entering boss mode snaps the view to the new framing in one frame. With more than one boss, whichever comes last decides the view.

Boss framing should include every boss and ease in and out. Shaking should behave the same in both modes.

Today `Update` splits into two branches, and they do quite different amounts of work. The non-boss branch advances the damped shake and stops the looping cue once `Amp` is back to zero. It then sets `Pos` to the player's position. The boss branch does none of the shake work. It only walks `Floor.Enemies` and, for each enemy that is a `Boss`, assigns `Pos` from the ellipse-limited midpoint between player and boss. The comment in that branch admits two of the problems outright: shaking is not advanced there, and when several bosses exist the last one iterated wins.

The shake problem is worse than it looks. `StartShaking` can be called at any time; the water gimmick is one caller, and bosses share floors with gimmicks. It always sets `Amp` and fetches a new looping cue into `LoopSECue`. In boss mode nothing ever advances `ShakeCount` or clears `Amp`, so `Update` never stops the cue. It keeps looping until some outside path stops it. The floor and the pause logic do touch the cue, but probably only when leaving or pausing. `ShakePosX` also stays at whatever it last held, so the sound plays with no visible shake.

The frozen camera comes from the same structure. `Pos` is only assigned inside the `foreach`, and only for bosses. Once the last boss is gone from `Floor.Enemies`, which is likely what happens when it is defeated, no assignment happens at all. `IsBossMode` is never cleared, so the camera stays fixed where it last framed the fight while the player walks off-screen. I do not want to fix this by clearing `IsBossMode` when no boss is found. Bosses call `SetBossMode` themselves, and it is probably done around construction. If that happens before the boss is in the enemy list, one `Update` in between would switch boss mode off for good. So boss mode stays a flag that says framing is wanted. Whether framing actually happens is decided each frame from whether a boss is present.

The snap is the third issue. On the first boss-mode frame the centre jumps from the player to the framed point, which can be hundreds of pixels away. Without the freeze it would also snap back when the boss goes away.

My approach separates the three concerns that `Update` currently tangles together. First, the shake logic moves into its own private method, `UpdateShaking`, with its body unchanged. `Update` calls it first on every frame, in either mode. The formula, the frame counting with the post-increment, the end condition and the cue stop all stay exactly as they are. Only the place that calls them changes.

Second, the boss framing is computed as an offset from the player rather than as an absolute position. One helper averages the positions of all bosses on the floor and reports whether there were any. It returns the average minus the player position as the difference vector. Another helper applies the existing ellipse test with `BOSS_CAM_X` and `BOSS_CAM_Y` to that vector and returns half of it, or half of it scaled back onto the ellipse. That is the same arithmetic as today, applied to one averaged vector instead of once per boss with the last result kept. With a single boss the average is that boss's position, so the framed point is unchanged.

Third, a blend factor between zero and one scales that offset. While boss mode is on and a boss is present, the blend rises by one thirtieth per frame. Otherwise it falls by the same step, and both directions are clamped with `Math.Min` and `Math.Max`. The latest framing offset is kept in a field, so once the boss disappears the camera fades out from where it last framed. It does not jump. The final assignment is always `Pos = Floor.Player.Pos + mBossOffset * mBossBlend`, so the clamping in the `Pos` setter still applies to every result.

I considered a lerp of `Pos` toward the target each frame. That would interact badly with the clamping and the integer truncation in the `Pos` getter. The camera would also lag behind the player even outside boss fights. Blending only the framing offset keeps normal play exact. With the blend at zero, the expression adds a zero vector to the player position, which is bit-for-bit what the old non-boss branch assigned. Floors without a boss behave exactly as before. The step is a private constant in frames, to match the shake, which also counts frames. Repeated float addition may land slightly under one after thirty steps, so full framing may take one more frame than the constant says. That is harmless.

One example with a single boss. Take the ellipse half-width as 400, the player at (1000, 500), the boss at (1400, 500), and a map large enough that clamping does not interfere. The norm is exactly 1, so the offset is half the difference, (200, 0). Today the first boss-mode frame sets the centre to (1200, 500). With the new lines, the first frame sets it to about (1006.67, 500), which the getter truncates to 1006. The centre then moves about 6.67 pixels per frame until it reaches (1200, 500) after roughly thirty frames. When the boss is removed, it travels back the same way. Today it would stay at (1200, 500) indefinitely.

A second example with two bosses. Keep the player at (1000, 500) and put bosses at (1400, 500) and (600, 500). Today the result depends on list order. If the (600, 500) boss comes last, the centre lands at (800, 500) and the other boss may be cut off. With averaging, the mean is (1000, 500), the difference is zero, and the camera stays on the player, which keeps both bosses symmetric about the centre. This is a deliberate choice: every boss counts equally. The camera does not chase one of them.

For C# definite assignment, the out parameter of the boss helper is only known to be assigned when the `&&` with `IsBossMode` is true. So I compute the offset inside that `if` and set a local flag there, rather than testing a bool afterwards. When no boss is found, the helper still assigns a zero vector, so the method compiles on every path.

Callers see no change in shape. `DrawBase` and its formula are untouched. `LoopSECue` stays a public field with the same meaning. The pause manager and the floor can keep pausing, resuming and stopping it. `SetBossMode` keeps its signature. The comments need updating. The header now describes framing every boss, the fade in and out, and shaking in either mode. The boss-branch comment about shaking not advancing goes away because it would be false. The note in `StartShaking` about `Update` stopping the cue now says this happens in either mode. `SetBossMode` gains a short remark that the mode only says framing is wanted and that framing itself depends on bosses being present.

The existing test that calls `StartShaking(10, 0.5f, 0, 3)` keeps working. The shake arithmetic and its end condition are identical, and in non-boss mode the position is exactly the player's. New tests should pin down four things. First, a shake started after `SetBossMode` ends, with `LoopSECue` back to null after enough updates. Second, the first boss-mode frame does not move the centre all the way to the framed point. Third, after the last boss leaves the enemy list, the centre converges back to the player within about thirty updates. Fourth, two bosses placed symmetrically around the player leave the centre on the player.

@@ -1,8 +1,10 @@
 /*
  * Keeps the view centred for a floor, either following the player or, in boss mode, framing the
- * player together with a boss, and clamps that centre so the 800x600 view stays inside the map. A
- * damped cosine shake offsets only the horizontal draw origin and holds a looping sound cue, which
- * Update stops once the shake has decayed and the pause logic pauses and resumes.
+ * player together with every boss on the floor, and clamps that centre so the 800x600 view stays
+ * inside the map. The framing offset eases in when a boss appears and eases back out once no boss
+ * remains, so the camera neither snaps nor freezes. A damped cosine shake offsets only the
+ * horizontal draw origin in either mode and holds a looping sound cue, which Update stops once the
+ * shake has decayed and the pause logic pauses and resumes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +60,13 @@
 		private bool IsBossMode = false;
         public Cue LoopSECue;
 
+        // Number of frames the boss framing takes to fade fully in or out.
+        private const int BossBlendFrames = 30;
+        // Last framing offset from the player, kept so it can fade out after the bosses are gone.
+        private Vector2 mBossOffset = Vector2.Zero;
+        // 0 follows the player exactly, 1 applies the full framing offset.
+        private float mBossBlend = 0;
+
 		public Camera(Floor floor)
 		{
 			this.Floor = floor;
@@ -67,45 +76,73 @@
 	
 		public void Update()
 		{
-			if (IsBossMode)
+            // Shaking advances in every mode, so a shake started during a boss fight still decays
+            // and releases its looping cue.
+            UpdateShaking();
+
+            Vector2 bossDiff;
+            bool framing = false;
+            if (IsBossMode && FindBossDiff(out bossDiff))
             {
-                float w = Constants.Dict["BOSS_CAM_X"], h = Constants.Dict["BOSS_CAM_Y"];
-                // Shaking is not advanced in boss mode; if several bosses exist, the last one
-                // iterated sets the position.
-                foreach(Token.Enemy.Enemy enemy in Floor.Enemies)if(enemy is Boss)
+                mBossOffset = GetFramingOffset(bossDiff);
+                framing = true;
+            }
+
+            // The framing offset fades in over BossBlendFrames frames while a boss is present and
+            // fades out again once none is left, instead of snapping. With no boss the blend stays
+            // at zero and the camera follows the player exactly.
+            if (framing) mBossBlend = Math.Min(1f, mBossBlend + 1f / BossBlendFrames);
+            else mBossBlend = Math.Max(0f, mBossBlend - 1f / BossBlendFrames);
+
+            Pos = Floor.Player.Pos + mBossOffset * mBossBlend;
+		}
+
+        private void UpdateShaking()
+        {
+            if (Amp == 0)
+            {
+                if (LoopSECue != null)
                 {
-                    Vector2 diff = enemy.Pos - Floor.Player.Pos;
-                    // Ellipse test with half-axes w and h; inside it the camera sits at the
-                    // midpoint, outside it the offset is scaled back onto the ellipse and halved.
-                    // Example: w=400, diff=(800,0) gives norm=4, sqrt 2, so the camera goes 200
-                    // right of the player.
-                    float norm = (diff.X*diff.X)/w/w + (diff.Y*diff.Y)/h/h;
-                    if (norm <= 1.0f) Pos = Floor.Player.Pos + diff / 2;
-                    else Pos = Floor.Player.Pos + diff / (float)Math.Sqrt(norm) / 2;
+                    LoopSECue.Stop(AudioStopOptions.Immediate);
+                    LoopSECue = null;
                 }
-				
-			}	
-			else
-			{
-                if (Amp == 0)
-                {
-                    if (LoopSECue != null)
-                    {
-                        LoopSECue.Stop(AudioStopOptions.Immediate);
-                        LoopSECue = null;
-                    }
-                }
-                else
-                {
-                    ShakePosX = (float)(c1 * Math.Exp(c2 * ShakeCount) * Math.Cos(c3 * ShakeCount - c4));
-                    // The post-increment counts frames; one period is 2π/c3 frames, so the shake
-                    // ends after Loop periods and resets the offset to zero.
-                    if (ShakeCount++ > 2 * Loop * Math.PI / c3) { Amp = 0; ShakePosX = 0; }
-                }
-                
-				Pos = Floor.Player.Pos;
-			}
-		}
+            }
+            else
+            {
+                ShakePosX = (float)(c1 * Math.Exp(c2 * ShakeCount) * Math.Cos(c3 * ShakeCount - c4));
+                // The post-increment counts frames; one period is 2π/c3 frames, so the shake
+                // ends after Loop periods and resets the offset to zero.
+                if (ShakeCount++ > 2 * Loop * Math.PI / c3) { Amp = 0; ShakePosX = 0; }
+            }
+        }
+
+        // Averages the positions of every boss on the floor, so that several bosses are framed
+        // together with the player, and gives the average relative to the player. Returns false
+        // when no boss is left.
+        private bool FindBossDiff(out Vector2 diff)
+        {
+            Vector2 sum = Vector2.Zero;
+            int count = 0;
+            foreach (Token.Enemy.Enemy enemy in Floor.Enemies) if (enemy is Boss)
+            {
+                sum += enemy.Pos;
+                count++;
+            }
+            diff = count > 0 ? sum / count - Floor.Player.Pos : Vector2.Zero;
+            return count > 0;
+        }
+
+        private Vector2 GetFramingOffset(Vector2 diff)
+        {
+            float w = Constants.Dict["BOSS_CAM_X"], h = Constants.Dict["BOSS_CAM_Y"];
+            // Ellipse test with half-axes w and h; inside it the camera sits at the midpoint,
+            // outside it the offset is scaled back onto the ellipse and halved.
+            // Example: w=400, diff=(800,0) gives norm=4, sqrt 2, so the camera goes 200 right of
+            // the player.
+            float norm = (diff.X*diff.X)/w/w + (diff.Y*diff.Y)/h/h;
+            if (norm <= 1.0f) return diff / 2;
+            return diff / (float)Math.Sqrt(norm) / 2;
+        }
 
         private float Amp, Freq, Damp;
         private int Loop;
@@ -128,12 +165,14 @@
             // instead of jumping to full amplitude.
             c4 = Math.PI / 2;
 
-            // Kept so that Update can stop it when the shake ends and pause can pause it. A shake
-            // still running gives up its cue first.
+            // Kept so that Update can stop it when the shake ends, in either mode, and pause can
+            // pause it. A shake still running gives up its cue first.
             if (LoopSECue != null) LoopSECue.Stop(AudioStopOptions.Immediate);
             LoopSECue = Game.SoundManager.PlayAndGetSE("actCamShake");
         }
 
+		// Only marks that bosses should be framed; the framing itself fades in while a boss is on
+		// the floor and fades out when none is, so calling this before the boss is listed is safe.
 		public void SetBossMode()
 		{
 			IsBossMode = true;
